The report tests for workstations that write dates day first or decimals with a comma mostly check only that the expected row is printed. A report that misread its dates or its minimum so loosely that it printed everything would still pass most of them.

Each of these tests should also hold data lying outside what the user chose, and check that the report leaves it out. The inventory listing also needs a case for a date that is valid read either way round, because that misreading raises no error and simply gives a wrong count.

The tests concerned run a report under another culture and look for one thing that must be printed: the invoice and its fee for paid interest, the contract number for prospects, the part and its quantity for the inventory listing, the purchase order for the month end, and the customer for the variance report. Each of them puts in just the one record that should be found. There is nothing in the data that should be missing from the output, so nothing checks that the filter filters.

That matters because a culture mistake can go two ways. A date or a number read wrongly may shut out the record, which these checks notice. It may equally open the filter, for example when a bound is dropped or a minimum turns into zero, and then the expected record is still printed and the check is satisfied. The second kind of mistake is the one a user is least likely to spot, since the report looks complete.

The remedy I settle on is to give every one of these tests neighbours that fall outside the choice, and to assert that they are absent. The neighbours share everything with the record that is wanted except the one value under test. If a neighbour had a different transaction code or stock location as well, its absence would prove little, because some other filter could be the reason.

I prefer this to adding separate negative tests throughout. The class runs against one installed fixture, so lookup rows such as the late fee code or the ton unit would be inserted a second time by a sibling test, probably breaking a key, or would need a made-up twin. A test that finds its record and misses the neighbours in a single run is also stronger: an empty report cannot pass it, which a purely negative test would allow.

For paid interest, the range is 13 to 15 March and the present invoice is paid on the 14th. I add one paid on the 12th with a fee of 5.25 and one paid on the 17th with a fee of 8.25. Today a report that ignored the range would print 0000089311 and 6.75 and pass. With the neighbours in place the same report also prints 0000089310 and 5.25, and the new checks fail on them.

An invoice with a paid fee takes five inserts across five tables, and writing them three times would bury the one difference that counts. I move them into a small private method taking the invoice number, the fee and the day paid. The payment stays 80 plus the fee, so for 6.75 it is still 86.75, and the reference stays the letter R followed by the invoice number. The middle invoice therefore ends up with the values it has now.

For prospect contracts the choice is 10 to 11 June. One neighbour starts on 9 June, a day too early. The other starts on 15 October, and I choose that date deliberately: the comment already in the test says that 10/06/2026 read month first is 6 October, and 11/06 read the same way is 6 November, so October is where a month-first report would be looking. All three contracts keep the same prospect, site, type and status.

The inventory listing is about a count, so the neighbour is a second receipt of the same part rather than a second part. The present receipt is 5 pieces ten days before 30 April, and I add 8 pieces ten days after it. A listing that respects the date says 5.00; one that ignores it says 13.00. Using a separate part would raise the question of whether the listing prints parts with nothing on hand, which I would have to check and which is beside the point.

That test has another limit. Its date is 30 April, written 30/04/2026, and there is no thirtieth month, so a month-first reading cannot quietly succeed on it. The harmful case is a date that is legal both ways. I add a case as of 5 April, written 05/04/2026, which month first is 4 May. Six pieces arrive on 1 April and nine on 20 April. Read correctly the listing shows 6.00; read month first it takes in both receipts and shows 15.00.

This new case uses its own location and part number, so it neither depends on the existing listing test nor disturbs it, whichever runs first. It passes the same arguments to the report class as the existing test does, apart from the location, its description and the date. A difference in outcome between the two can then only come from the data and from how the date is read.

The month end runs from 5 to 30 April and finds a receipt of 20 April by its purchase order. I add receipts on 4 April and 2 May under purchase orders of their own. The assertion is on the printed PO#: text and not on quantities, because a month end may well carry earlier stock into an opening figure, and that would be legitimate. What should not appear is the earlier receipt itself as an entry of this period.

For the variance report the workstation writes the quarter-ton minimum as 0,25. The present ticket ships 4 tons and confirms 3.5, a shortfall of 0.5. If the minimum were read as 25, the customer would vanish and the test would fail; if it were read as 0, the customer would still be listed and the test would pass. A second customer with 3.9 confirmed, a shortfall of 0.1, closes that gap. A third has the full 0.5 shortfall but a ticket from 21 days ago, a day before the start date. As with the invoices, the four inserts per customer go into one private method.

I stay away from one boundary on purpose. Whether a record stamped at midnight on the day after the end date is left out is a sharper question than the one asked here, and these tests are about culture. So the late neighbours in the March and month-end cases sit two days past the end, on 17 March and 2 May. On the start side the day before is unambiguous, and I use it directly.

The two private methods pass strings, integers and decimals as parameters, where the inserts they replace pass only dates. The fixture's method takes plain objects, so this is probably handled the same way, but it is the first thing to check when the class runs. Should one of the new absence checks fail, I would treat it as a finding about that report and look at its filter before touching the test. The existing positive checks all stay.

@@ -115,11 +115,10 @@
             Comp("INSERT INTO MT00 (MT00_CODE, MT00_DESC) VALUES ('LFEE', 'Late fee')");
             Comp("INSERT INTO CD02 (CD02_TYPE, CD02_CODE, CD02_DESC) VALUES ('A', 'BD', 'Bad debt')");
             Comp("INSERT INTO CM03 (CM03_CUST, CM03_NAME) VALUES (8931, 'Slow Payer')");
-            Comp("INSERT INTO DM01 (DM01_CUST, DM01_SITE, DM01_INVC, DM01_DATE) VALUES (8931, 1, '0000089311', @p0)", new DateTime(2026, 3, 2));
-            Comp("INSERT INTO DM05A (DM05A_LINK, DM05A_AMNT) SELECT DM01_ID, 80 FROM DM01 WHERE DM01_INVC = '0000089311'");
-            Comp("INSERT INTO MT02 (MT02_REFR, MT02_CUST, MT02_CODE, MT02_AMNT) VALUES ('R0000089311', 8931, 'LFEE', 6.75)");
-            Comp("INSERT INTO DM05Z (DM05Z_LINK, DM05Z_REFN, DM05Z_CODE, DM05Z_AMNT) SELECT DM01_ID, 'R0000089311', 'LFEE', 6.75 FROM DM01 WHERE DM01_INVC = '0000089311'");
-            Comp("INSERT INTO DM01P (DM01P_LINK, DM01P_TYPE, DM01P_DATE, DM01P_AMNT) SELECT DM01_ID, 'P', @p0, 86.75 FROM DM01 WHERE DM01_INVC = '0000089311'", new DateTime(2026, 3, 14));
+            // The range is 13 to 15 March: one invoice is paid before it, one in it and one after it.
+            LateFeePaid("0000089310", 5.25m, new DateTime(2026, 3, 12));
+            LateFeePaid("0000089311", 6.75m, new DateTime(2026, 3, 14));
+            LateFeePaid("0000089312", 8.25m, new DateTime(2026, 3, 17));
             // The workstation writes dates day first (15/03/2026).
             List<string> text = ReportCenterRun.OnWorkstation("en-GB", () => ReportCenterRun.Pdf(_fx, 7204, uc =>
             {
@@ -131,6 +130,21 @@
             }));
             Assert.Contains("0000089311", text);
             Assert.Contains("6.75", text);
+            Assert.DoesNotContain("0000089310", text);
+            Assert.DoesNotContain("5.25", text);
+            Assert.DoesNotContain("0000089312", text);
+            Assert.DoesNotContain("8.25", text);
+        }
+
+        /// <summary>An invoice of 80.00 to customer 8931 with a late fee on it, both paid in full on the given day.</summary>
+        private void LateFeePaid(string invoice, decimal fee, DateTime paid)
+        {
+            string reference = "R" + invoice;
+            Comp("INSERT INTO DM01 (DM01_CUST, DM01_SITE, DM01_INVC, DM01_DATE) VALUES (8931, 1, @p0, @p1)", invoice, new DateTime(2026, 3, 2));
+            Comp("INSERT INTO DM05A (DM05A_LINK, DM05A_AMNT) SELECT DM01_ID, 80 FROM DM01 WHERE DM01_INVC = @p0", invoice);
+            Comp("INSERT INTO MT02 (MT02_REFR, MT02_CUST, MT02_CODE, MT02_AMNT) VALUES (@p0, 8931, 'LFEE', @p1)", reference, fee);
+            Comp("INSERT INTO DM05Z (DM05Z_LINK, DM05Z_REFN, DM05Z_CODE, DM05Z_AMNT) SELECT DM01_ID, @p0, 'LFEE', @p1 FROM DM01 WHERE DM01_INVC = @p2", reference, fee, invoice);
+            Comp("INSERT INTO DM01P (DM01P_LINK, DM01P_TYPE, DM01P_DATE, DM01P_AMNT) SELECT DM01_ID, 'P', @p0, @p1 FROM DM01 WHERE DM01_INVC = @p2", paid, 80 + fee, invoice);
         }
 
         [Fact]
@@ -139,7 +153,11 @@
             Comp("INSERT INTO CD34P (CD34P_CODE, CD34P_DESC, CD34P_ACTIVE) VALUES ('OB', 'Open Bid', 1)");
             Comp("INSERT INTO CONTPROSPECT (CONTPROSPECT_PROSPECT, CONTPROSPECT_NAME, CONTPROSPECT_ADD1, CONTPROSPECT_CITY, CONTPROSPECT_STAT, CONTPROSPECT_PZIP) VALUES (651, 'Day First Prospect', '5 Bid St', 'Leeds', 'WY', 'LS1')");
             Comp("INSERT INTO CONTSITE (CONTSITE_PROSPECT, CONTSITE_SITE, CONTSITE_NAME, CONTSITE_ADD1) VALUES (651, 1, 'Bid Yard', '5 Bid St')");
-            Comp("INSERT INTO CONTH (CONTH_NUMB, CONTH_TYPE, CONTH_PROSPECT, CONTH_PROSSITE, CONTH_STATUS, CONTH_STARTDATE) VALUES ('C-651', 'N', 651, 1, 'OB', @p0)", new DateTime(2026, 6, 10));
+            // The dates are 10 to 11 June: C-650 starts the day before them, and C-653 in the
+            // weeks from 6 October to 6 November that the same dates give when read month first.
+            OpenBidContract("C-650", new DateTime(2026, 6, 9));
+            OpenBidContract("C-651", new DateTime(2026, 6, 10));
+            OpenBidContract("C-653", new DateTime(2026, 10, 15));
 
             // The workstation writes 10 June 2026 as 10/06/2026, which read month first is 6 October.
             List<string> text = ReportCenterRun.OnWorkstation("en-GB", () => ReportCenterRun.Export(_fx, 7285, uc =>
@@ -153,6 +171,14 @@
 
             Assert.NotNull(text);
             Assert.Contains("C-651", text);
+            Assert.DoesNotContain("C-650", text);
+            Assert.DoesNotContain("C-653", text);
+        }
+
+        /// <summary>A contract of prospect 651 in status OB that starts on the given day.</summary>
+        private void OpenBidContract(string number, DateTime start)
+        {
+            Comp("INSERT INTO CONTH (CONTH_NUMB, CONTH_TYPE, CONTH_PROSPECT, CONTH_PROSSITE, CONTH_STATUS, CONTH_STARTDATE) VALUES (@p0, 'N', 651, 1, 'OB', @p1)", number, start);
         }
 
         /// <summary>On a workstation that writes dates day first, the inventory listing counts what was received by the date.</summary>
@@ -162,13 +188,32 @@
             DateTime day = new DateTime(2026, 4, 30);
             Comp("INSERT INTO CD38 (CD38_CODE, CD38_DESC, CD38_NONINV) VALUES ('DFS', 'Day first stores', 0)");
             Comp("INSERT INTO PT01 (PT01_NUMBER, PT01_DESC, PT01_ACTIVE) VALUES ('DF-41', 'Cab air filter', 1)");
-            Comp("INSERT INTO PT03 (PT03_PARTID, PT03_TYPE, PT03_DATE, PT03_QTY, PT03_COST, PT03_LOC) VALUES ('DF-41', 'R', @p0, 5, 4.00, 'DFS')", day.AddDays(-10));
+            // Five are received before the date and eight more after it, which would make thirteen.
+            Comp("INSERT INTO PT03 (PT03_PARTID, PT03_TYPE, PT03_DATE, PT03_QTY, PT03_COST, PT03_LOC) VALUES ('DF-41', 'R', @p0, 5, 4.00, 'DFS'), ('DF-41', 'R', @p1, 8, 4.00, 'DFS')", day.AddDays(-10), day.AddDays(10));
 
             // The workstation writes 30 April 2026 as 30/04/2026.
             List<string> text = ReportCenterRun.OnWorkstation("en-GB", () => Export(() => new TxReport.ReportInventoryListing.Report_InventoryListing(
                 "All", "All", "'DFS'", "Day first stores", false, day, false, "PartType", false)));
             Assert.Contains("DF-41", text);
             Assert.Contains("5.00", text);
+            Assert.DoesNotContain("13.00", text);
+        }
+
+        /// <summary>A date that is also valid read month first is still read day first: later receipts are not counted.</summary>
+        [Fact]
+        public void InventoryListing_DayFirstWorkstation_DateValidBothWays_LeavesOutLaterReceipts()
+        {
+            DateTime day = new DateTime(2026, 4, 5);
+            Comp("INSERT INTO CD38 (CD38_CODE, CD38_DESC, CD38_NONINV) VALUES ('DFA', 'Early April stores', 0)");
+            Comp("INSERT INTO PT01 (PT01_NUMBER, PT01_DESC, PT01_ACTIVE) VALUES ('DF-43', 'Oil filter', 1)");
+            Comp("INSERT INTO PT03 (PT03_PARTID, PT03_TYPE, PT03_DATE, PT03_QTY, PT03_COST, PT03_LOC) VALUES ('DF-43', 'R', @p0, 6, 7.00, 'DFA'), ('DF-43', 'R', @p1, 9, 7.00, 'DFA')", new DateTime(2026, 4, 1), new DateTime(2026, 4, 20));
+
+            // The workstation writes 5 April 2026 as 05/04/2026; read month first, 4 May, all fifteen would count.
+            List<string> text = ReportCenterRun.OnWorkstation("en-GB", () => Export(() => new TxReport.ReportInventoryListing.Report_InventoryListing(
+                "All", "All", "'DFA'", "Early April stores", false, day, false, "PartType", false)));
+            Assert.Contains("DF-43", text);
+            Assert.Contains("6.00", text);
+            Assert.DoesNotContain("15.00", text);
         }
 
         /// <summary>On a workstation that writes dates day first, the inventory month end lists what was received in the dates.</summary>
@@ -178,12 +223,15 @@
             DateTime day = new DateTime(2026, 4, 20);
             Comp("INSERT INTO CD38 (CD38_CODE, CD38_DESC, CD38_NONINV) VALUES ('DFM', 'Month end stores', 0)");
             Comp("INSERT INTO PT01 (PT01_NUMBER, PT01_DESC, PT01_ACTIVE) VALUES ('DF-42', 'Fuel filter', 1)");
-            Comp("INSERT INTO PT03 (PT03_PARTID, PT03_TYPE, PT03_DATE, PT03_QTY, PT03_COST, PT03_LOC, PT03_PO) VALUES ('DF-42', 'R', @p0, 3, 20.00, 'DFM', 'PO-DF42')", day);
+            // PO-DF40 is received the day before the dates and PO-DF44 after them.
+            Comp("INSERT INTO PT03 (PT03_PARTID, PT03_TYPE, PT03_DATE, PT03_QTY, PT03_COST, PT03_LOC, PT03_PO) VALUES ('DF-42', 'R', @p0, 2, 20.00, 'DFM', 'PO-DF40'), ('DF-42', 'R', @p1, 3, 20.00, 'DFM', 'PO-DF42'), ('DF-42', 'R', @p2, 4, 20.00, 'DFM', 'PO-DF44')", new DateTime(2026, 4, 4), day, new DateTime(2026, 5, 2));
 
             // The workstation writes 5 April 2026 as 05/04/2026, which read month first is 4 May.
             List<string> text = ReportCenterRun.OnWorkstation("en-GB", () => Export(() => new TxReport.ReportInventoryMonthEnd.Report_InventoryMonthEnd(
                 "'DFM'", "All", "All", new DateTime(2026, 4, 5), new DateTime(2026, 4, 30), false)));
             Assert.Contains("PO#:PO-DF42", text);
+            Assert.DoesNotContain("PO#:PO-DF40", text);
+            Assert.DoesNotContain("PO#:PO-DF44", text);
         }
 
         [Fact]
@@ -191,11 +239,11 @@
         {
             DateTime today = DateTime.Today;
             Comp("INSERT INTO CD04 (CD04_CODE, CD04_DESC, CD04_TYPE, CD04_ACTIVE) VALUES ('TN', 'Tons', 1, 1)");
-            Comp("INSERT INTO CM03 (CM03_CUST, CM03_NAME) VALUES (8251, 'Komma Kiosk')");
-            Comp("INSERT INTO CP01 (CP01_CUST, CP01_CONFIRM) VALUES (8251, 1)");
-            // Outbound ticket 82051, closed two weeks ago: four tons shipped, 3.5 confirmed received.
-            Comp("INSERT INTO LF05H (LF05H_NUMB, LF05H_FCTY, LF05H_CUST, LF05H_INBOUND, LF05H_DTEI, LF05H_DTEO, LF05H_VOID, LF05H_CLOSED, LF05H_CASH, LF05H_SUOM) VALUES (82051, 'BTS', 8251, 0, @p0, @p0, 0, 1, 0, 'TN')", today.AddDays(-14));
-            Comp("INSERT INTO LF05D (LF05D_LINK, LF05D_MATL, LF05D_BQTY, LF05D_BUOM, LF05D_TUOM, LF05D_CQTY, LF05D_CUOM) SELECT LF05H_ID, 'MSW', 4, 'TN', 'TN', 3.5, 'TN' FROM LF05H WHERE LF05H_NUMB = 82051");
+            // The start date is 20 days ago. Half a ton short in the dates, a tenth of a ton short
+            // (under the minimum), and half a ton short the day before the start date.
+            FourTonsShipped(82051, 8251, "Komma Kiosk", today.AddDays(-14), 3.5m);
+            FourTonsShipped(82052, 8252, "Below Minimum", today.AddDays(-14), 3.9m);
+            FourTonsShipped(82053, 8253, "Before Start", today.AddDays(-21), 3.5m);
 
             // The workstation writes a quarter ton as 0,25 and dates as dd.MM.yyyy.
             List<string> text = ReportCenterRun.OnWorkstation("de-DE", () => ReportCenterRun.Export(_fx, 7124, o =>
@@ -207,6 +255,17 @@
 
             Assert.NotNull(text);
             Assert.Contains("Komma Kiosk", text);
+            Assert.DoesNotContain("Below Minimum", text);
+            Assert.DoesNotContain("Before Start", text);
+        }
+
+        /// <summary>A customer who confirms receipts, with one closed outbound ticket of four tons and the tons confirmed received.</summary>
+        private void FourTonsShipped(int ticket, int customer, string name, DateTime closed, decimal confirmed)
+        {
+            Comp("INSERT INTO CM03 (CM03_CUST, CM03_NAME) VALUES (@p0, @p1)", customer, name);
+            Comp("INSERT INTO CP01 (CP01_CUST, CP01_CONFIRM) VALUES (@p0, 1)", customer);
+            Comp("INSERT INTO LF05H (LF05H_NUMB, LF05H_FCTY, LF05H_CUST, LF05H_INBOUND, LF05H_DTEI, LF05H_DTEO, LF05H_VOID, LF05H_CLOSED, LF05H_CASH, LF05H_SUOM) VALUES (@p0, 'BTS', @p1, 0, @p2, @p2, 0, 1, 0, 'TN')", ticket, customer, closed);
+            Comp("INSERT INTO LF05D (LF05D_LINK, LF05D_MATL, LF05D_BQTY, LF05D_BUOM, LF05D_TUOM, LF05D_CQTY, LF05D_CUOM) SELECT LF05H_ID, 'MSW', 4, 'TN', 'TN', @p0, 'TN' FROM LF05H WHERE LF05H_NUMB = @p1", confirmed, ticket);
         }
     }
 }
